The text properties of the company address DTO announce a change when a blank value merely switches between null and an empty string. An address loaded with no complement, shown in a form and written back as empty text, therefore counts as modified although it reads exactly the same. Change notifications should mean that the address text really differs. Null and empty should be equivalent for notification on every string property, in both directions. The property must still return exactly what was last assigned, null or empty included, and every other text difference, including letter case, must keep notifying.

Each string setter on this class begins with the same test, string.Equals with StringComparison.Ordinal between the stored field and the incoming value. If they are equal it returns; otherwise it stores the value and calls OnPropertyChanged with the property's key. The comparison is right for two real texts, but null and the empty string are different values to string.Equals, so moving between them goes down the notifying path.

For an address that distinction carries no meaning a person could see. Complemento is the obvious case: many addresses have none, and it can arrive as null from a store and come back as "" from a text control that has no notion of null. Nobody has typed anything, yet the object says that it changed. The comment in the Logradouro setter states this behaviour outright, and says it applies to every string property that follows, so the cause is the shared comparison and not a slip in one property.

What a false notification costs depends on who listens. A form probably uses it to enable a save action or to decide that an address needs sending, and OnPropertyChanged itself may feed some kind of modified state. I would want to check that, but the fix does not depend on it: a notification that fires with no difference in the text is wrong for any listener that takes it to mean the address was altered.

The first decision is what happens to the value when only the blank form differs. The shortest fix would widen the early return so that null and empty count as equal, but that would also discard the assignment. A caller that sets Complemento to "" on an address holding null would then read null back, where today it reads "". Code that goes on to call a method on the string, or that writes it to a column which refuses null, would behave differently. So I separate the two concerns: the setter always stores what it is given, and only the notification depends on whether the text changed.

The second option I reject is normalising on the way in, turning null into "" or the reverse. That makes the comparison simple, but it alters what the getter returns and what gets serialised, for every caller, to solve a problem that is only about notification. The documentation on Cep says values are kept exactly as given, and I want that to remain true of all the strings.

The comparison goes into one small private static method, TextoMudou, which treats null as string.Empty on both sides and then compares ordinally. Nine setters need the same rule, and writing the two null fallbacks out nine times invites one of them to drift. The method answers only whether the text changed; it does not touch the field and does not raise anything.

I considered a helper that takes the field by reference, stores the value and raises the notification as well. It would shorten the setters, but I prefer to keep the OnPropertyChanged call with its ks key inside each property. The class relies on the PropertyChanged library, which probably recognises a setter that already raises its own notification and leaves it alone. Moving that call out of sight of the setter could disturb this, and keeping it there costs one line.

Order matters too. The answer has to be computed before the field is overwritten, otherwise it would compare the new value with itself and never notify. So each setter takes the result into a local, stores the value, and then raises the notification if the local is true. A listener that reads the property during the event still sees the new value, as it does now.

Take Complemento holding null and receiving "". Today string.Equals(null, "", Ordinal) is false, so the field becomes "" and OnPropertyChanged(ks.Complemento) runs. With the new rule both sides become "", TextoMudou returns false, the field still becomes "", and no notification is raised. Assigning null afterwards is equally quiet, and the getter goes back to returning null.

Now take Bairro holding "Centro". Assigning "centro" notifies under both versions, because the comparison stays ordinal and case counts. Assigning null or "" to it also notifies under both, since "Centro" and blank text really do differ. Assigning "Centro" again notifies under neither. The only transitions that change behaviour are null to empty and empty to null.

I deliberately stop at null and empty. A single space is not treated as blank, and nothing is trimmed, because whitespace is content that somebody supplied, and deciding to ignore it would be a validation rule rather than a correction of this comparison. For the same reason "01000-000" and "01000000" remain two different values in Cep, and going from one to the other still notifies.

I apply the rule to all nine string properties, including NomeDoMunicipio, SiglaDoEstado and the two IBGE codes, even though those are more likely to come from a lookup than from typing. A missing state abbreviation is as blank as a missing complement, and two different notions of change among neighbouring properties would be hard to explain. The number properties and TimeStamp have no such pair of blank forms, so their comparisons stay as the header describes them.

One consequence deserves to be accepted openly: a listener that mirrors these strings into another object will not hear about a switch from null to "", so its copy may keep the other blank form. That follows directly from saying the two are equivalent for notification, and any code that needs the exact form can read the property. The header comment and the note in Logradouro both describe the old rule, so they have to change along with the setters, and they should say plainly that storing and notifying are now separate.

Tests should run over every string property rather than just one. For each, they should start from null, assign "", and check that no PropertyChanged event arrives while the getter returns ""; then do the same in reverse. They should also check exactly one event when going from blank to text, from text to each blank form, and between two texts that differ only in case, and none when the same text is assigned twice. Running them against the built assembly also settles the question about the PropertyChanged library, because an extra notification from that side would show up as an unexpected event on the blank transitions.

@@ -1,8 +1,12 @@
 /*
  * Holds one company address with its municipality and state identifiers, plus an Id and a
- * byte-array TimeStamp. Each setter stores the value and calls OnPropertyChanged only when it
- * differs from the stored one: numbers are compared by value, strings ordinally, and the TimeStamp
- * array by reference. The municipality and state fields are independent of each other, so nothing
+ * byte-array TimeStamp. The number and TimeStamp setters store the value and call
+ * OnPropertyChanged only when it differs from the stored one: numbers are compared by value and
+ * the TimeStamp array by reference. The string setters always store the value as given, but call
+ * OnPropertyChanged only when the text differs ordinally, with null and empty counting as the same
+ * blank text.
+ *
+ * The municipality and state fields are independent of each other, so nothing
  * here keeps a municipality's id, name and codes consistent; whoever fills the object must set
  * them together.
  */
@@ -74,12 +78,14 @@
             get { return logradouro; }
             set
             {
-                // Ordinal comparison means case changes, and null versus empty, both count as
-                // changes; the same holds for every string property below.
-                if (string.Equals(logradouro, value, StringComparison.Ordinal))
-                    return;
+                // The value is always stored, so the getter returns exactly what was last
+                // assigned, null or empty included. The notification is raised only when the text
+                // changes: case counts, but going between null and empty does not. The same holds
+                // for every string property below.
+                bool mudou = TextoMudou(logradouro, value);
                 logradouro = value;
-                OnPropertyChanged(ks.Logradouro);
+                if (mudou)
+                    OnPropertyChanged(ks.Logradouro);
             }
         }
         public string Numero
@@ -87,10 +93,10 @@
             get { return numero; }
             set
             {
-                if (string.Equals(numero, value, StringComparison.Ordinal))
-                    return;
+                bool mudou = TextoMudou(numero, value);
                 numero = value;
-                OnPropertyChanged(ks.Numero);
+                if (mudou)
+                    OnPropertyChanged(ks.Numero);
             }
         }
         public string Complemento
@@ -98,10 +104,10 @@
             get { return complemento; }
             set
             {
-                if (string.Equals(complemento, value, StringComparison.Ordinal))
-                    return;
+                bool mudou = TextoMudou(complemento, value);
                 complemento = value;
-                OnPropertyChanged(ks.Complemento);
+                if (mudou)
+                    OnPropertyChanged(ks.Complemento);
             }
         }
         public string Bairro
@@ -109,10 +115,10 @@
             get { return bairro; }
             set
             {
-                if (string.Equals(bairro, value, StringComparison.Ordinal))
-                    return;
+                bool mudou = TextoMudou(bairro, value);
                 bairro = value;
-                OnPropertyChanged(ks.Bairro);
+                if (mudou)
+                    OnPropertyChanged(ks.Bairro);
             }
         }
         /// <summary>
@@ -124,10 +130,10 @@
             get { return cep; }
             set
             {
-                if (string.Equals(cep, value, StringComparison.Ordinal))
-                    return;
+                bool mudou = TextoMudou(cep, value);
                 cep = value;
-                OnPropertyChanged(ks.Cep);
+                if (mudou)
+                    OnPropertyChanged(ks.Cep);
             }
         }
         /// <summary>
@@ -150,10 +156,10 @@
             get { return nomeDoMunicipio; }
             set
             {
-                if (string.Equals(nomeDoMunicipio, value, StringComparison.Ordinal))
-                    return;
+                bool mudou = TextoMudou(nomeDoMunicipio, value);
                 nomeDoMunicipio = value;
-                OnPropertyChanged(ks.NomeDoMunicipio);
+                if (mudou)
+                    OnPropertyChanged(ks.NomeDoMunicipio);
             }
         }
         public string CodigoIbgeDoMunicipio
@@ -161,10 +167,10 @@
             get { return codigoIbgeDoMunicipio; }
             set
             {
-                if (string.Equals(codigoIbgeDoMunicipio, value, StringComparison.Ordinal))
-                    return;
+                bool mudou = TextoMudou(codigoIbgeDoMunicipio, value);
                 codigoIbgeDoMunicipio = value;
-                OnPropertyChanged(ks.CodigoIbgeDoMunicipio);
+                if (mudou)
+                    OnPropertyChanged(ks.CodigoIbgeDoMunicipio);
             }
         }
         /// <summary>
@@ -176,10 +182,10 @@
             get { return siglaDoEstado; }
             set
             {
-                if (string.Equals(siglaDoEstado, value, StringComparison.Ordinal))
-                    return;
+                bool mudou = TextoMudou(siglaDoEstado, value);
                 siglaDoEstado = value;
-                OnPropertyChanged(ks.SiglaDoEstado);
+                if (mudou)
+                    OnPropertyChanged(ks.SiglaDoEstado);
             }
         }
         public string CodigoIbgeDoEstado
@@ -187,11 +193,23 @@
             get { return codigoIbgeDoEstado; }
             set
             {
-                if (string.Equals(codigoIbgeDoEstado, value, StringComparison.Ordinal))
-                    return;
+                bool mudou = TextoMudou(codigoIbgeDoEstado, value);
                 codigoIbgeDoEstado = value;
-                OnPropertyChanged(ks.CodigoIbgeDoEstado);
-            }
+                if (mudou)
+                    OnPropertyChanged(ks.CodigoIbgeDoEstado);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two values differ as address text. Null and empty are the same blank text;
+        /// any other difference counts, including case and white space.
+        /// </summary>
+        private static bool TextoMudou(string atual, string novo)
+        {
+            return !string.Equals(
+                atual ?? string.Empty,
+                novo ?? string.Empty,
+                StringComparison.Ordinal);
         }
     }
 }
